During a battle a troop slot gives no sign that a stack is nearly used up. The only change in count that alters the look of the slot is the drop to zero, when it is too late to plan. Players should get a warning while a few units remain, judged against how many the slot had to begin with. Designers need to choose in the inspector what appears, at what percentage it starts, and whether it blinks or stays steady. A slot nobody has spent from must not warn, and prefabs without warning art must look the same as today.

Update compares prevAvailableUnitsCount with the current count, redraws the label through UpdateAvailableUnits when they differ, and calls UpdateContainersVisibility only when HasUnits is false. So between the first unit spent and the last one, the only thing that moves is the number after the "x". A slot going from 20 to 5 reads "x5" and otherwise looks as it did at "x20". The first strong visual cue arrives at zero, when there is nothing left to decide.

The need is therefore for a state between having units and being depleted. That state depends on information the component does not hold now. prevAvailableUnitsCount only remembers the last polled frame, so nothing can tell whether 5 is a fresh small stack or the remains of a large one. I need a second number, the size the stack is measured against.

A fixed count as the limit would be simpler, but it behaves badly across stack sizes. With a limit of 5, a slot assigned with 4 units would warn before the player has touched it, while for a stack of 100 the same limit comes very late. A percentage of the full stack scales with what the player brought, so I take lowUnitsPercent with a default of 25, limited to 0 to 100 in the inspector.

The full size is taken in UpdateControls, because the file's own description says that full redraws happen there when the parent unit is assigned. ResetLowUnitsWarning stores the current count as fullUnitsCount, so a slot that is reused for another troop does not keep the old stack's size. If some caller also runs UpdateControls in mid-battle for the same unit, the baseline would restart from the smaller count. The description speaks against that, but it is worth checking on the calling side.

Counts may also go up. When Update sees a change, it raises fullUnitsCount to the new count if that is larger. A slot assigned at 0 and later given 10 is then measured against 10, and one that grows from 20 to 30 is measured against 30. A partial refill leaves the baseline alone: going from 4 back to 12 out of 20 clears the warning, since 12 is above the limit, and it can return later.

The limit is computed with integers and rounded up. For 20 units at 25 percent it is (500 + 99) / 100, which gives 5, so 6 is quiet and 5 warns. For 3 units it is (75 + 99) / 100, which gives 1, so the last unit warns. Rounding down would give 0 there, and small stacks would run out with no warning at all. With the percentage at 0 the limit is 0, and since a warning also requires at least one unit, that setting switches the feature off cleanly.

Rounding up has one side effect to guard against. A slot assigned with a single unit has a limit of 1 and a count of 1, so the comparison alone would flag it immediately. IsRunningLow therefore also requires the count to be below fullUnitsCount. Nothing has been spent from such a slot, so it stays quiet and then goes straight to depleted. An invalid slot and an empty one are ruled out in the same condition.

For the visuals I considered another entry in containers, since UpdateContainersVisibility is already the routine that swaps states here. However, containers are driven by position, and the low state is better as an overlay on a slot that still has units than as a replacement for its normal look. A separate array of GameObject keeps existing prefab layouts valid and lets a designer point at an icon, a frame or both. Tinting the label would tie the warning to one widget and give the designer less choice.

Blinking is worth having because the slot is at the edge of attention during a fight, and a static icon that appears quietly is easily missed. lowUnitsBlinkInterval is the length of each shown or hidden phase, 0.5 seconds by default, and zero or less keeps the indicators steady. The phase is counted from the moment the slot becomes low, held in lowUnitsStartTime, so the warning always begins visible. Taking the phase from raw Time.time would sometimes start it with a hidden half. As Time.time follows the time scale, the blink freezes if the game pauses by setting that scale to zero, which seems right for a battle HUD.

This means UpdateLowUnitsWarning has to run every frame and not only inside the branch for a changed count, because the phase moves on while the count stands still. The cost is small: a few comparisons, and SetActive is called only on objects whose activeSelf differs from the wanted value. In a steady state no object is touched. An unfilled array entry is skipped, since an exception repeated on every frame would be a harsh result of a half-finished prefab.

Running the same routine from the reset also settles the initial look. Right after assignment the count equals fullUnitsCount, so the slot is not low and the indicators are switched off, even if the artist left them active in the prefab. It happens before SetUpDelegate is invoked, so a subscriber still gets its call after the slot is drawn. The tutorial highlight subscribes to that delegate, and neither its type nor its argument changes.

The factory instantiates the troop prefab and casts it to UIHudTroopUnit, so new serialized fields reach it with their defaults. With no indicators assigned, the loop has nothing to work on and the slot looks as it does now. The label text, the container switch at zero and the bookkeeping of prevAvailableUnitsCount are all left as they are. In particular, I do not make Update switch containers when a depleted slot is refilled, because that is a separate behaviour.

A test should assign 20 units and check that the indicators are off at 20 and at 6, on at 5, and off at 0. It should cover a stack of 3 that warns at 1, a stack of 1 that never warns, and a percentage of 0 that silences everything. Reassigning the slot from a nearly spent stack to a fresh one of 4 should leave it quiet. With an interval of 0.5, the indicators should be visible when the state begins, hidden after 0.6 seconds and visible again after 1.1, and an interval of 0 should keep them on throughout.

@@ -2,6 +2,7 @@
  * Troop slot view that shows the available-unit count and switches between empty-slot, has-units
  * and depleted containers. Update polls the count each frame and redraws the label when it
  * changes, while full redraws happen through UpdateControls when the parent unit is assigned.
+ * Optional indicators warn the player when only a small part of the assigned units is left.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,29 @@
 
 	[SerializeField] UILabel[] levelLabels;
 
+	// Objects shown on top of the slot while it is running low. Leave empty for no warning.
+	[SerializeField] GameObject[] lowUnitsIndicators;
+
+	// Percentage of the full stack at which the warning starts, rounded up to whole units.
+	// 0 turns the warning off.
+	[Range(0, 100)]
+	[SerializeField] int lowUnitsPercent = 25;
+
+	// Seconds that each shown or hidden phase lasts. 0 keeps the indicators steady.
+	[SerializeField] float lowUnitsBlinkInterval = 0.5f;
+
 	#endregion
 
 	#region  Private POroperties
 	int prevAvailableUnitsCount;
 
+	// Largest count seen since the parent unit was assigned.
+	int fullUnitsCount;
+
+	bool wasRunningLow;
+
+	float lowUnitsStartTime;
+
 	#endregion
 
 	#region Public Properties 
@@ -39,6 +58,34 @@
 	bool HasUnits
 	{
 		get { return AvailableUnitsCount > 0;}
+	}
+
+	int LowUnitsLimit
+	{
+		// Rounded up, so that small stacks still warn on their last unit.
+		get { return (fullUnitsCount * lowUnitsPercent + 99) / 100; }
+	}
+
+	/// <summary>
+	/// A slot that nobody has spent from is never low, however few units it started with.
+	/// </summary>
+	bool IsRunningLow
+	{
+		get
+		{
+			if (IsSubtypeInvalid || !HasUnits || AvailableUnitsCount >= fullUnitsCount) return false;
+			return AvailableUnitsCount <= LowUnitsLimit;
+		}
+	}
+
+	bool IsBlinkPhaseVisible
+	{
+		get
+		{
+			if (lowUnitsBlinkInterval <= 0) return true;
+			int phase = (int)((Time.time - lowUnitsStartTime) / lowUnitsBlinkInterval);
+			return phase % 2 == 0;
+		}
 	}
 	#endregion
 	#region MonoBehaviour
@@ -53,9 +100,13 @@
 		{
 			UpdateAvailableUnits();
 			if (!HasUnits) UpdateContainersVisibility();
+			fullUnitsCount = Mathf.Max(fullUnitsCount, AvailableUnitsCount);
 		}
 
 		prevAvailableUnitsCount = AvailableUnitsCount;
+
+		// Runs every frame because the blink goes on while the count stands still.
+		UpdateLowUnitsWarning();
 
 	}
 	#endregion
@@ -70,6 +121,7 @@
 		UpdateContainersVisibility();
 		UpdateAvailableUnits();
 		UpdateLevel ();
+		ResetLowUnitsWarning();
         UpdatePortrait();
 
 	    if (SetUpDelegate != null)
@@ -117,6 +169,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current count as the full stack, so a reused slot forgets its previous unit.
+	/// </summary>
+	void ResetLowUnitsWarning()
+	{
+		fullUnitsCount = AvailableUnitsCount;
+		wasRunningLow = false;
+		UpdateLowUnitsWarning();
+	}
+
+	void UpdateLowUnitsWarning()
+	{
+		bool isLow = IsRunningLow;
+		if (isLow && !wasRunningLow)
+		{
+			// The blink is timed from here, so the warning always begins visible.
+			lowUnitsStartTime = Time.time;
+		}
+		wasRunningLow = isLow;
+
+		ShowLowUnitsIndicators(isLow && IsBlinkPhaseVisible);
+	}
+
+	void ShowLowUnitsIndicators(bool visible)
+	{
+		if (lowUnitsIndicators != null)
+		{
+			foreach (GameObject elem in lowUnitsIndicators)
+			{
+				if (elem && elem.activeSelf != visible) elem.SetActive(visible);
+			}
+		}
+	}
+
 	void UpdateLevel()
 	{
 		ITroopAtEnemyKingdomLoadingData data = ParentUnit.SpawneableInfo.LoadingData;
